When a section of host text falls in a gap between mapped ranges, or only touches the edge of one, MapSection can return null, and the reader gets no media for that passage even if an article sits a few characters away. Whoever builds the mapper should be able to allow such a section to fall back to the nearest media article, within a maximum distance in host offsets that they choose. The fallback should cover the whole article, and a tie should go to the earlier one. A negative distance should be rejected. Mappers built as they are today must keep returning null.

MapSection only builds a result when both guestIndexedStart and guestIndexedEnd have a value. If either is missing, result keeps its initial null and goes back to the caller. The comment above the return describes this as the case where no mapped range overlaps the section at either end, and the second comment on the return line confirms that null is an expected answer.

That is a sound strict answer, but it is a poor one for text that sits beside an article without belonging to it. Mappings to media probably leave a lot of host text uncovered, such as headings, captions or short linking sentences. A selection there gives the caller nothing to play or show, although the ranges held by the mapper say exactly which article is closest. The information exists, and the mapper simply has no way to be told that using it is acceptable.

The edge handling widens the gap a little. GetLastValidMediaOffsetWithinHostRange accepts a range only if its RangeEnd is strictly greater than the section start and strictly less than the section end. A range that consists of a single host offset and sits exactly at the section start therefore never qualifies as a fallback end. A section can begin right on a mapped offset, run into unmapped text, and still come back as null.

Take two ranges, host 100 to 200 pointing at media offset 7 and the single offset 300 pointing at media offset 8. For the section 210 to 220, the fallback end asks for a RangeEnd above 210 and below 220. Neither 200 nor 300 fits, and 220 itself lies in no range, so there is no end and the result is null. For the section 300 to 310, the same test needs a RangeEnd above 300, which 300 is not, so that section also yields null.

I want the fallback to be opt-in. Some callers probably treat null as a signal to hide a control or skip a passage, and that has to go on working. So the two-argument constructor keeps its signature and passes null for the distance to a new three-argument one. I prefer an overload to an optional parameter, because already compiled callers still find the constructor they were built against.

The distance is an int? and not a plain int with zero meaning off. Zero is a useful setting in its own right: it accepts a range that touches the section and nothing further away. Folding it into "disabled" would make the touching case impossible to ask for alone, and treating zero as the default would change what existing mappers return. A negative distance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, which is better than a mapper that silently never snaps.

For the result itself I choose the whole article, mapped at 0.0 and 1.0. The alternative is to keep whichever end was resolved and fill in only the other, but that can mix offsets from two different articles, or collapse to an empty stretch when the section only touches the start of a range. Nor is there an honest percentage to compute for a section that lies outside the range. Playing the complete neighbouring article is easy to explain and always gives the two calls to Map the same media offset.

The choice sits in the else branch of the existing check, so it runs only where null would be returned now. Sections that resolve at both ends take the same path as before, with or without a distance. One consequence is worth knowing: if the end is the open Int32.MaxValue and the start finds nothing, the snapped result ends at the end of the nearest article, not at the open edge. The article is the only thing the section has been tied to, so I accept that.

Measuring belongs on OffsetRangeToMediaMapping, which already owns RangeStart and RangeEnd. The distance is RangeStart minus the section end when the range lies after the section, the section start minus RangeEnd when it lies before, and 0 when they touch. For ordinary non-negative offsets the subtraction cannot overflow, even with an open end, because a range never starts after Int32.MaxValue and the first branch is then not taken.

The search walks all ranges and replaces its candidate only on a strictly smaller distance. Since the ranges follow host order, a tie goes to the earlier one, which suits a caption or remark that trails the article it refers to. I considered stopping early once distances begin to grow, but a plain loop matches the linear scans the class already does and needs no extra reasoning about order.

With a distance of 25, the section 210 to 220 is 10 away from the first range and 80 away from the second, so it becomes Map(7, 0.0) and Map(7, 1.0). With a distance of 5 neither range is near enough and the answer stays null. The section 300 to 310 touches the second range, so a distance of 0 already gives Map(8, 0.0) and Map(8, 1.0). Without a distance, both sections still give null.

Tests should pin down those values, including the null results from the two-argument constructor, and a distance that is exactly reached as well as one that is exceeded by one. A tie is worth its own case: with ranges ending at 200 and starting at 300, the section 240 to 260 is 40 from each and must choose the earlier. A section that resolves at both ends should give the same tuple with and without a distance, and a distance of -1 should throw. The comment above the return also has to change, since null then means that an end is unresolved and nothing near enough may stand in.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Maps offsets in a host text onto a media resource. Runs of host offsets that point to the same
-  /// media offset are merged into ranges first.
+  /// media offset are merged into ranges first. A section that cannot be placed on the ranges maps to
+  /// null, or to the whole of the nearest media article if a snap distance allows it.
   /// </summary>
   public sealed class StandardToMediaResourceOffsetMapper : IOffsetMapper {
     /// <summary>
@@ -16,12 +17,31 @@
     /// </summary>
     ReadOnlyCollection<OffsetRangeToMediaMapping> m_hostRangesToGuestOffsets;
     MediaResourceOffsetMapper m_mediaResourceOffsetMapper;
+    /// <summary>
+    /// Largest distance, in host offsets, between an unmapped section and the range it may snap to.
+    /// Null means that sections never snap.
+    /// </summary>
+    int? m_maxSnapDistance;
 
     /// <summary>
     /// hostToGuestOffsets must be non-empty and sorted by host offset, because
     /// CreateRangeToMediaMapping calls First and relies on that order.
     /// </summary>
-    public StandardToMediaResourceOffsetMapper(ReadOnlyCollection<Tuple<int, int>> hostToGuestOffsets, MediaResourceOffsetMapper mediaResourceOffsetMapper) {
+    public StandardToMediaResourceOffsetMapper(ReadOnlyCollection<Tuple<int, int>> hostToGuestOffsets, MediaResourceOffsetMapper mediaResourceOffsetMapper)
+      : this(hostToGuestOffsets, mediaResourceOffsetMapper, null) {
+    }
+
+    /// <summary>
+    /// Also lets a section that cannot be placed snap to the nearest range, if that range is at most
+    /// maxSnapDistance host offsets away. 0 accepts only a range that touches the section; null turns
+    /// snapping off. The same rules as above hold for hostToGuestOffsets.
+    /// </summary>
+    public StandardToMediaResourceOffsetMapper(ReadOnlyCollection<Tuple<int, int>> hostToGuestOffsets, MediaResourceOffsetMapper mediaResourceOffsetMapper, int? maxSnapDistance) {
+      if (maxSnapDistance < 0) {
+        throw new ArgumentOutOfRangeException("maxSnapDistance");
+      }
+
+      m_maxSnapDistance = maxSnapDistance;
       m_hostRangesToGuestOffsets = CreateRangeToMediaMapping(hostToGuestOffsets);
       m_mediaResourceOffsetMapper = mediaResourceOffsetMapper;
     }
@@ -50,10 +70,27 @@
         var start = m_mediaResourceOffsetMapper.Map(guestIndexedStart.Value, startOffsetPercentage);
         var end = m_mediaResourceOffsetMapper.Map(guestIndexedEnd.Value, endOffsetPercentage);
         result = Tuple.Create(start, end);
-      }
-
-      // The result is null when no mapped range overlaps the section at either end.
+      } else if (m_maxSnapDistance.HasValue) {
+        result = MapToNearestMedia(hostSectionOffsets, m_maxSnapDistance.Value);
+      }
+
+      // The result is null when an end has no media offset and no range may be snapped to.
       return result; // Can be null.
+    }
+
+    /// <summary>
+    /// Maps the section to the whole of the nearest media article. The section does not lie on that
+    /// article, so there is no meaningful percentage within it.
+    /// </summary>
+    Tuple<int, int> MapToNearestMedia(Tuple<int, int> hostSectionOffsets, int maxSnapDistance) {
+      var nearest = GetNearestRange(hostSectionOffsets, maxSnapDistance);
+      if (nearest == null) {
+        return null;
+      }
+
+      var start = m_mediaResourceOffsetMapper.Map(nearest.MediaOffset, 0.0);
+      var end = m_mediaResourceOffsetMapper.Map(nearest.MediaOffset, 1.0);
+      return Tuple.Create(start, end);
     }
 
     int? MapHostOffsetToGuestOffset(int hostOffset, bool isStartOfRange, out double percentageOffsetWithinMedia) {
@@ -87,6 +124,22 @@
       return match == null ? (int?)null : match.MediaOffset;
     }
 
+    OffsetRangeToMediaMapping GetNearestRange(Tuple<int, int> hostSectionOffsets, int maxSnapDistance) {
+      OffsetRangeToMediaMapping nearest = null;
+      var nearestDistance = 0;
+
+      foreach (var range in m_hostRangesToGuestOffsets) {
+        var distance = range.GetDistanceTo(hostSectionOffsets);
+        // Only a strictly smaller distance replaces the candidate, so the earlier range wins a tie.
+        if (distance <= maxSnapDistance && (nearest == null || distance < nearestDistance)) {
+          nearest = range;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest; // Can be null.
+    }
+
     int? GetLastValidMediaOffsetWithinHostRange(Tuple<int, int> hostSectionOffsets) {
       var match = m_hostRangesToGuestOffsets.InReverse()
         .FirstOrDefault(x => x.RangeEnd > hostSectionOffsets.Item1 && x.RangeEnd < hostSectionOffsets.Item2);
@@ -136,6 +189,19 @@
       public int RangeStart { get { return m_range.Item1; } }
       public int RangeEnd { get { return m_range.Item2; } }
       public int MediaOffset { get { return m_mediaOffset; } }
+
+      /// <summary>
+      /// Distance in host offsets between this range and the section; 0 when they touch or overlap.
+      /// </summary>
+      public int GetDistanceTo(Tuple<int, int> hostSectionOffsets) {
+        if (RangeStart > hostSectionOffsets.Item2) {
+          return RangeStart - hostSectionOffsets.Item2;
+        }
+        if (RangeEnd < hostSectionOffsets.Item1) {
+          return hostSectionOffsets.Item1 - RangeEnd;
+        }
+        return 0;
+      }
     }
   }
 }
